The settings screen can show the app version, but nothing there gives a complete picture of what a person is running. Because the app can be switched between two API environments, a version alone does not tell support which server a problem came from, and testers must gather the rest by hand. Let the settings view model offer the page one more action that copies the version with its build, the current environment and API address, and the device and system to the clipboard, then confirms what was copied. Existing actions and displayed texts stay as they are.

The view model takes Version from VersionTracking.CurrentVersion in its constructor, and the only other identifying fact it prepares for display is the environment, implied by the switch direction in UatProdText. The header comment describes the other half of the story: a switch rewrites the domain in AppSettings and recomputes IsUat from it. So two people on the same version may be talking to different servers, and the version string cannot tell them apart. Everything needed to tell them apart is already within reach of this class; it is just never put together in a form that someone can send on.

I want one command that gathers these facts and puts them on the clipboard. The class already exposes its actions as Xamarin.Forms.Command properties with a backing field and an Equals check in the setter, assigned in the constructor, so CopyDetailsCommand takes the same form. The settings page resolves this view model through the service locator, and tests reach it through the page's BindingContext, so I add no constructor parameter and rename nothing. The page's markup still has to bind a button to the new command before anyone can tap it.

The tempting shortcut is to append the build and environment to Version itself. That would need no new command, but it changes a text that the page probably binds to and that a test may compare, and the user would still have to retype it. Further read-only properties for build, domain and device would have the same retyping problem and would spread one purpose over several bindings. A single copied block is what a person can actually paste into a message.

The text has to be built when the command runs, not in the constructor. The environment can change while the view model is alive, and a string captured at construction would then name the old server after a switch, which is the very mistake this is meant to prevent. BuildDetails therefore reads IsUat and AppSettings.SportyApiDomain on every call. It also means that VersionTracking.CurrentBuild and the device facts are touched only on demand, so creating the view model does no more platform work than it does today.

I include both a short label and the raw domain. The label follows IsUat, giving UAT or Prod, which is quick to read. The flag is only a yes or no, though, so a domain that is neither of the usual two would still be squeezed into one of those words. The API line prints the setting as it stands, so in such a case the reader has the exact address and need not trust the label.

The build number needs a little care. On some platforms the build is commonly set to the same string as the version, and repeating it in brackets is noise. With Version "2.3.1" and build "57", a user today can pass on just 2.3.1; the new text starts with "Version: 2.3.1 (57)", followed by "Environment: UAT" when IsUat is true. With build "2.3.1", or an empty build, the first line is simply "Version: 2.3.1", with no empty or duplicate brackets.

OpenTerms starts its browser call and returns without waiting. I do not follow that here, because the alert claims that something has been copied. CopyDetails awaits Clipboard.SetTextAsync first and only then shows the alert, so the confirmation cannot come up ahead of the clipboard write. That makes it an async void method, which is the usual shape for a command handler taking no parameter. If the clipboard call throws, no success message appears, and the exception surfaces instead of being hidden.

The alert body is the copied text itself and not a bare success message. The user sees what is about to be shared, which is fair when the text includes the device model, and can read it out if pasting is inconvenient. Tapping twice does no harm: the second run builds the text afresh and overwrites the clipboard. Nothing is stored or sent by this action, and it writes no setting.

For names, I qualify Clipboard and DeviceInfo with Xamarin.Essentials, as the browser call already does, which avoids any clash with the other imported namespaces. No new using line is needed. I join the lines with a plain newline, which the alert and most message fields should render properly. The header comment lists the commands the class exposes, so it has to mention this one as well.

A test should pin down that the command is set after construction, and that the copied text carries the version, the label matching IsUat and the current SportyApiDomain. The most valuable case copies, runs the switch, copies again, and expects the second text to carry the new domain and the other label. The build rule deserves three cases: a differing build, an equal one and an empty one. The clipboard and device calls probably need a device or a platform stand-in, so part of this may have to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Backs the settings page by showing the app version from VersionTracking and a terms address. It
- * exposes commands to open the terms in the browser, open TestPage, seed sample highlights and
+ * exposes commands to open the terms in the browser, open TestPage, seed sample highlights, copy
+ * the version, environment and device details to the clipboard for support, and
  * switch between the two API environments. The switch rewrites the domain and share-format values
  * in AppSettings, passes the new base URL to the HTTP wrapper and API client resolved through
  * ServiceLocator, sends LoginChanged over MessagingCenter, and recomputes IsUat from the new
@@ -32,6 +33,7 @@
         private Xamarin.Forms.Command _termsCommand;
         private Xamarin.Forms.Command _jadenCommand;
         private Xamarin.Forms.Command _testCommand;
+        private Xamarin.Forms.Command _copyDetailsCommand;
 
         public string Version
         {
@@ -117,6 +119,21 @@
             {
                 if (Equals(_jadenCommand, value)) return;
                 _jadenCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Copies the details that support needs to tell which app, server and device a problem
+        /// came from.
+        /// </summary>
+        public Xamarin.Forms.Command CopyDetailsCommand
+        {
+            get => _copyDetailsCommand;
+            set
+            {
+                if (Equals(_copyDetailsCommand, value)) return;
+                _copyDetailsCommand = value;
                 OnPropertyChanged();
             }
         }
@@ -145,6 +162,7 @@
             Version     = VersionTracking.CurrentVersion;
             TermsUrl    = "www.videoapp.example/terms";
             TestCommand = new Command(TestData);
+            CopyDetailsCommand = new Command(CopyDetails);
             TermsCommand = new Command(OpenTerms);
             JadenCommand = new Command(Jaden); 
             UatProdCommand = new Command(UatProd);
@@ -200,6 +218,42 @@
         {
             var page = new TestPage();
             NavigationService.PushAsync(page, false, true);
+        }
+
+        /// <summary>
+        /// Puts the support details on the clipboard, then shows the copied text in an alert. The
+        /// clipboard call is awaited so that the alert never claims a copy that has not happened.
+        /// </summary>
+        private async void CopyDetails()
+        {
+            var details = BuildDetails();
+            await Xamarin.Essentials.Clipboard.SetTextAsync(details);
+            await DialogService.AlertAsync("Copied", details, "OK");
+        }
+
+        /// <summary>
+        /// Built afresh on each call, because the environment can be switched while this view
+        /// model is alive.
+        /// </summary>
+        private string BuildDetails()
+        {
+            // The build is left out when it adds nothing to the version.
+            var build = VersionTracking.CurrentBuild;
+            var hasOwnBuild = !string.IsNullOrEmpty(build)
+                && !string.Equals(build, Version, StringComparison.Ordinal);
+            var version = hasOwnBuild ? $"{Version} ({build})" : Version;
+
+            var environment = IsUat ? "UAT" : "Prod";
+            var device = $"{Xamarin.Essentials.DeviceInfo.Manufacturer} {Xamarin.Essentials.DeviceInfo.Model}";
+            var system = $"{Xamarin.Essentials.DeviceInfo.Platform} {Xamarin.Essentials.DeviceInfo.VersionString}";
+
+            // The domain is given as well as the label, since IsUat only tells Prod from the rest.
+            return string.Join("\n",
+                $"Version: {version}",
+                $"Environment: {environment}",
+                $"API: {AppSettings.SportyApiDomain}",
+                $"Device: {device}",
+                $"System: {system}");
         }
 
         private void OpenTerms()
